Captions can be laid out neatly and still go by too fast to read, and today neither a caption line nor a caption block can tell us so. They give text and start and end times, but anyone wanting a reading speed has to work out the display time and the block's overall width by hand, and deal with missing or out-of-order times. Lines and blocks should report their display time and reading speed, and a block its total width and whether it exceeds a given reading speed. Existing values must stay as they are.

A line exposes StartTime and EndTime, and a block exposes the same pair taken from its lines, all as nullable floats. Nothing combines them. A block also has Text but no width of its own, although each line has one. So the question that matters most to a viewer, whether there is time to read the caption, cannot be asked of either object. Every ingredient is present, and the caller is left to assemble it.

The assembly is less trivial than a subtraction and a division. StartTime is the first start that has a value and EndTime is the last end that has a value, so the two can come from different atoms. Take a line whose first atom has only an end of 1.0 and whose second has only a start of 2.0. The present properties give a StartTime of 2.0 and an EndTime of 1.0, and a caller who subtracts gets minus 1.0, then a negative speed. That trap belongs here, next to the rule that creates it.

I therefore want a Duration on both types that is null when either time is missing and also null when the end lies before the start. For the line above it gives null instead of minus 1.0. Equal times are not an error, though: a start and an end of 2.0 give a duration of zero, which is a real statement about the caption and is different from knowing nothing. I leave StartTime and EndTime alone, since the formatter passes the block's values straight into its paragraphs.

Reading speed is width over duration. I use width and not the length of the text because the file already treats width as its measure of how much a line holds, and the header says that line text and line width follow one separator rule. A second measure based on string length could disagree with the first. The times are probably in seconds, but nothing here depends on that, so the comments speak of a time unit and the limit a caller passes simply has to use the same one.

For a block I need the width of everything on screen, so I sum the line widths and call the result TotalWidth. Plain Width would be ambiguous on a block, because a reader could just as well expect the widest line, which is the figure that matters for layout. The line break that Text puts between lines adds nothing to the sum, since nobody reads it. The block's duration runs from its own start to its own end, so a pause between two lines counts as reading time, as it should while both lines are on screen.

An example with values: a block of two lines with widths 12 and 18, starting at 1.0 and ending at 3.0. At present it yields its text, those two times, its lines, their atoms and their speakers, and nothing more. With the new members it yields a total width of 30, a duration of 2.0 and a reading speed of 15. Checked against a limit of 15 it does not exceed, because 30 is not greater than 30; against a limit of 14 it does, because 30 is greater than 28.

The check deserves its own method, because comparing the speed with a limit goes wrong at one point. A block with text and a duration of zero has no finite speed, so ReadingSpeed is null there, and a caller who writes a simple comparison gets false for the least readable caption possible. I compare the width with the limit multiplied by the duration instead. With a width of 30, a duration of zero and a limit of 15 that is 30 against 0, which is true. When the duration is null the product is null and the comparison is false, so a block without usable times is not accused of anything. An empty block with zero duration compares 0 with 0 and passes too.

I considered taking the limit from the SegmentationConstraints that the segmenter receives. That would tie a plain output model to the settings of one producer, and whoever checks a block may well want a different limit. A float argument keeps the model independent. I also keep the check on the block only: the lines of a block are read together, so the block is the unit to accept or reject, while the speed on a line is there to show where the rush is.

Partly timed text needs a decision. If some atoms carry no times, their width still counts while the duration covers only the span that is known. I think that is right, because the viewer has to read the whole text between the two times the block reports, whichever atoms supplied them. The comment on the line's reading speed says that all its atoms count, so that the figure is not mistaken for a speaking rate.

The arithmetic is the same for both types, so it goes into one small internal helper class, in the way the text and width rules already share AtomText. Everything stays computed on each read, like the neighbouring properties, and nothing goes through the constructors, so the segmenter builds its lines and blocks exactly as before. The header comment lists what is derived from the atoms and has to mention reading speed as well.

Tests should pin the block of width 30 on both sides of the limit, the out-of-order line giving null for duration and speed, the zero duration giving a null speed yet exceeding, and a block with no times giving null and false. I would pick values that floats hold exactly, since multiplying and dividing can round differently right at the limit. One further case, a block with a timed and an untimed line, should show a null speed on the second line and a usable one on the block.

@@ -1,8 +1,10 @@
 /*
  * Models caption output as a block of lines, each line being a run of atoms, and derives text,
- * width, timing and speaker from the atoms each time they are read rather than storing them.
+ * width, timing, reading speed and speaker from the atoms each time they are read rather than
+ * storing them.
  * CaptionBlock gets its values from its lines, and each line uses the shared AtomText helpers, so
- * line text and line width follow the same separator rule.
+ * line text and line width follow the same separator rule. Lines and blocks share the ReadingPace
+ * helpers in the same way, so duration and reading speed mean the same thing on both.
  */
 namespace Obratia.Stanza.CaptionSegmentation
 {
@@ -34,6 +36,18 @@
         public float? EndTime => this.Atoms.Reverse().Select(a => a.EndTime).FirstOrDefault(t => t.HasValue);
 
         /// <summary>
+        /// The time from StartTime to EndTime. Null when either is missing, or when the end lies
+        /// before the start, which can happen because the two may come from different atoms.
+        /// </summary>
+        public float? Duration => ReadingPace.Duration(this.StartTime, this.EndTime);
+
+        /// <summary>
+        /// Width per time unit over Duration. All atoms count towards the width, timed or not.
+        /// Null when Duration is null or zero.
+        /// </summary>
+        public float? ReadingSpeed => ReadingPace.Speed(this.Width, this.Duration);
+
+        /// <summary>
         /// The speaker comes from the first atom with a non-empty speaker, so null and empty
         /// strings both count as absent.
         /// </summary>
@@ -55,9 +69,26 @@
 
         public string Text => string.Join("\n", this.Lines.Select(l => l.Text));
 
+        /// <summary>
+        /// The sum of the line widths, not the width of the widest line. The line breaks in Text
+        /// add nothing to it.
+        /// </summary>
+        public int TotalWidth => this.Lines.Sum(l => l.Width);
+
         public float? StartTime => this.Lines.Select(l => l.StartTime).FirstOrDefault(t => t.HasValue);
 
         public float? EndTime => this.Lines.Reverse().Select(l => l.EndTime).FirstOrDefault(t => t.HasValue);
+
+        /// <summary>
+        /// The time from StartTime to EndTime, pauses between lines included. Null when either is
+        /// missing or the end lies before the start.
+        /// </summary>
+        public float? Duration => ReadingPace.Duration(this.StartTime, this.EndTime);
+
+        /// <summary>
+        /// TotalWidth per time unit over Duration. Null when Duration is null or zero.
+        /// </summary>
+        public float? ReadingSpeed => ReadingPace.Speed(this.TotalWidth, this.Duration);
 
         /// <summary>
         /// There is one entry per line, in line order, with null where a line has no speaker. The
@@ -65,7 +96,32 @@
         /// </summary>
         public IReadOnlyList<string?> LineSpeakers => this.Lines.Select(l => l.Speaker).ToList();
 
+        /// <summary>
+        /// True when the block is too wide to be read within Duration at the given speed, which is
+        /// in width per time unit. Text with a Duration of zero exceeds the limit even though its
+        /// ReadingSpeed is null. Without a Duration there is nothing to judge and the result is
+        /// false.
+        /// </summary>
+        public bool ExceedsReadingSpeed(float maxReadingSpeed) =>
+            ReadingPace.Exceeds(this.TotalWidth, this.Duration, maxReadingSpeed);
+
         public override string ToString() => this.Text;
+    }
+
+    internal static class ReadingPace
+    {
+        // A comparison with a null operand is false, so a missing time gives null here just as an
+        // end before the start does.
+        public static float? Duration(float? start, float? end) =>
+            end >= start ? end - start : null;
+
+        public static float? Speed(int width, float? duration) =>
+            duration > 0 ? width / duration : null;
+
+        // Compares widths rather than speeds, so that a zero duration, which has no speed, still
+        // counts as too short for any text.
+        public static bool Exceeds(int width, float? duration, float maxSpeed) =>
+            width > maxSpeed * duration;
     }
 
     internal static class AtomText
